The in-transit control repeats the same behaviour in several places. Both grids carry their own copy of the cantidad footer total and of the flow that confirms and deletes a line when borrar is ticked. Both double-click outcomes also repeat the choice between validadorPedidos and verificarPedido. A fix made in one copy can easily miss the other, leaving the two grids behaving differently. Each of these three rules should exist once, with the delete flow easier to follow. Nothing should change for users or host screens: same prompts, messages, totals, event arguments and order of steps.

The control has two grids, grdData and grDetalle, and for two of their events each one carries its own full handler body. The InitializeLayout handlers are identical: clear the summaries of band 0, add a centred sum keyed cantidad, set the format {0:#,##0}. The CellChange handlers are identical too, apart from explanatory comments that only the grdData copy has. A third repetition sits in the double-click handler, where both outcomes end in the same if/else over validadorPedidos.

None of this is wrong today. The cost is in the next change. Someone who adjusts the footer format or the delete prompt has to know there is a second copy some way further down, and nothing forces the two to agree. The delete flow is the one I care about most, because it permanently removes an order line, and a divergence there shows up as one grid treating a failure differently from the other.

The delete bodies are also harder to read than they need to be. They open with a bare pair of braces that does nothing, then nest an if for the borrar key, an if for the dialog answer and a try. The branch that unticks the box ends up at the bottom, far from the question it answers. If I am going to keep a single copy, it makes sense to keep one that reads from top to bottom.

The handler names have to survive. grdData_CellChange, grDetalle_CellChange and the two InitializeLayout methods are almost certainly wired by name in the designer half of the class, so merging each pair into one handler would mean touching that wiring as well. I keep all four with their current signatures and let each pass its own object to a shared private method. The cost is four very short methods, and the event wiring needs no attention.

For the footer, the only thing that varies is the band, so ConfigurarResumenCantidad takes an UltraGridBand and each handler passes e.Layout.Bands[0]. The calls inside stay in the same order: clear, add, format. Clearing first matters, because the existing comment ties it to keeping a single summary when the layout is initialised again. That comment stays directly above the shared method, where it describes the code under it.

For deletion, ConfirmarBorradoLinea takes the UltraGridCell. The cell is enough: its column key decides whether the click matters, its Text gives the new checkbox state, and its row provides the three keys and is what gets removed. Taking the whole event arguments would also work, but the method has no use for the rest of them, and the narrower parameter shows that the grid itself plays no part.

The guard needs care when it is inverted. The present condition is that the key equals borrar and Convert.ToBoolean of the text is true. The negation is that the key differs from borrar, or the conversion is false, and the short-circuit has to keep the key test first. Suppose the edited cell is in another column and its text is 12. Today the conversion is never reached; in the new method the first half of the || is already true, so it returns without converting. Swapping the two halves would make Convert.ToBoolean throw on that text.

Take a ticked borrar cell with text True, on a row holding supplier "120 ", order "45" and product "AB12 ". With Yes, the present lines start a transaction, call BorrarProductoDePedido with "120", "45" and "AB12", commit, delete the grid row with false and show the success message. The new method does exactly that, in that order. With No, the present code goes to the last else and sets the cell value to false; the new one does the same assignment straight after the question and returns, with no transaction begun.

The failure path has to stay exactly as it is. BeginTransaction remains outside the try, so an error raised while starting the transaction still escapes the handler as it does now. Inside the try, any exception still leads to a rollback and the same warning, and the row is still removed only after the commit. I leave the order of commit, row removal and success message alone, since moving any of them would change what happens when one of them fails.

In the double-click handler the repeated part is the last step: raise validadorPedidos if anyone has subscribed, otherwise call verificarPedido. I move that into ValidarPedidoModificado, which receives the same sender and the same event object. A subscriber therefore still sees the grid as sender, and the argument is still the DoubleClickCellEventArgs instance even though the parameter is declared as EventArgs, the type an EventHandler takes anyway.

I deliberately leave the assignments to numero_pedido_event and proveedor_event where they are. They look like part of the same repetition, but in the quantity branch they have to come before UpdateCantidad, which reloads the table, while validation has to come after it. Folding both steps into one call would either read the keys from a row that has been replaced or validate before the quantity is stored. The new method's comment says that both properties must already be set when it runs.

Nothing public moves. The host screens assign Connection and DsConsultaCompra, call HabilitarColumnaBorrar and LoadData, and set proveedor_event and numero_pedido_event; all of that stays as it is. The three shared methods are private, so no screen can start to depend on them. The new types in their signatures come from the UltraWinGrid library the handlers already work with, so no import is needed.

The comments have to follow the code. The longer notes on the default button, the trimmed keys and the late row removal now sit in the one delete method, where they cover both grids. The summary over the detail grid's handler says it has the same confirm-and-delete flow as grdData_CellChange, which is still true. The remark that a subscriber takes over validation entirely goes with the if/else it explains, so it now covers the replacement branch as well.

A test, or a manual check if the dialogs make automation awkward, should run the same cases through both grids. A summed cantidad of 12345 should read 12,345 in each footer under a culture with comma grouping, and should appear once after the layout is initialised twice. Ticking borrar and answering No should leave the box unticked and the data untouched, while Yes should remove the line. For the double-click, both outcomes should raise validadorPedidos once when there is a subscriber, without also calling verificarPedido, and call verificarPedido when there is none.

@@ -153,11 +153,16 @@
         /// keyed "cantidad" when the layout is initialized again, for instance after
         /// DsConsultaCompra rebinds the grid. The format shows 12345 as "12,345".
         /// </summary>
+        private void ConfigurarResumenCantidad(UltraGridBand pBanda)
+        {
+            pBanda.Summaries.Clear();
+            pBanda.Summaries.Add("cantidad", SummaryType.Sum, pBanda.Columns["cantidad"], SummaryPosition.UseSummaryPositionColumn).Appearance.TextHAlign = Infragistics.Win.HAlign.Center;
+            pBanda.Summaries["cantidad"].DisplayFormat = "{0:#,##0}";
+        }
+
         private void grdData_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
-            e.Layout.Bands[0].Summaries.Clear();
-            e.Layout.Bands[0].Summaries.Add("cantidad", SummaryType.Sum, e.Layout.Bands[0].Columns["cantidad"], SummaryPosition.UseSummaryPositionColumn).Appearance.TextHAlign = Infragistics.Win.HAlign.Center;
-            e.Layout.Bands[0].Summaries["cantidad"].DisplayFormat = "{0:#,##0}";
+            ConfigurarResumenCantidad(e.Layout.Bands[0]);
         }
 
         /// <summary>
@@ -226,43 +231,45 @@
         /// Runs while the borrar checkbox is being edited, so the new state is read from Cell.Text,
         /// where Value still holds the previous one.
         /// </summary>
+        private void ConfirmarBorradoLinea(UltraGridCell pCelda)
+        {
+            if (pCelda.Column.Key != "borrar" || !Convert.ToBoolean(pCelda.Text))
+                return;
+
+            // The default button is No; Yes deletes the line in the database, No unticks
+            // the box.
+            if (MessageBox.Show("Desea borrar esta fila permanentemente?", "GALNELIN", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                // Unticks the box so the row goes back to its unmarked state.
+                pCelda.Value = false;
+                return;
+            }
+
+            // inicializar la transaccion
+            PgSqlTransaction pgTranstaction = pscConnection.BeginTransaction();
+            try
+            {
+                // Supplier, order and product are trimmed from the row and together
+                // identify the pedidosdetalle lines to delete.
+                BorrarProductoDePedido(pCelda.Row.Cells["codigoproveedor"].Value.ToString().Trim(), pCelda.Row.Cells["numeropedido"].Value.ToString().Trim(), pCelda.Row.Cells["codigoproducto"].Value.ToString().Trim());
+
+                pgTranstaction.Commit();
+                // Removed from the grid only after the commit, and with false so the
+                // grid shows no prompt of its own; if the delete fails the row stays
+                // and its box stays ticked.
+                pCelda.Row.Delete(false);
+                MessageBox.Show("Se ha borrado satisfactoriamente el producto del pedido en transito!", "GALNELIN", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception)
+            {
+                pgTranstaction.Rollback();
+                MessageBox.Show("No se pudo borrar la fila", "GALNELIN", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void grdData_CellChange(object sender, CellEventArgs e)
         {
-            {
-                if (e.Cell.Column.Key == "borrar" && Convert.ToBoolean(e.Cell.Text))
-                {
-                    // The default button is No; Yes deletes the line in the database, No unticks
-                    // the box.
-                    if (MessageBox.Show("Desea borrar esta fila permanentemente?", "GALNELIN", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-                    {
-                        // inicializar la transaccion
-                        PgSqlTransaction pgTranstaction = pscConnection.BeginTransaction();
-                        try
-                        {
-                            // Supplier, order and product are trimmed from the row and together
-                            // identify the pedidosdetalle lines to delete.
-                            BorrarProductoDePedido(e.Cell.Row.Cells["codigoproveedor"].Value.ToString().Trim(), e.Cell.Row.Cells["numeropedido"].Value.ToString().Trim(), e.Cell.Row.Cells["codigoproducto"].Value.ToString().Trim());
-
-                            pgTranstaction.Commit();
-                            // Removed from the grid only after the commit, and with false so the
-                            // grid shows no prompt of its own; if the delete fails the row stays
-                            // and its box stays ticked.
-                            e.Cell.Row.Delete(false);
-                            MessageBox.Show("Se ha borrado satisfactoriamente el producto del pedido en transito!", "GALNELIN", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
-                        catch (Exception)
-                        {
-                            pgTranstaction.Rollback();
-                            MessageBox.Show("No se pudo borrar la fila", "GALNELIN", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        }
-                    }
-                    else
-                    {
-                        // Unticks the box so the row goes back to its unmarked state.
-                        e.Cell.Value = false;
-                    }
-                }
-            }
+            ConfirmarBorradoLinea(e.Cell);
         }
 
         /// <summary>
@@ -306,9 +313,7 @@
 
         private void grDetalle_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
-            e.Layout.Bands[0].Summaries.Clear();
-            e.Layout.Bands[0].Summaries.Add("cantidad", SummaryType.Sum, e.Layout.Bands[0].Columns["cantidad"], SummaryPosition.UseSummaryPositionColumn).Appearance.TextHAlign = Infragistics.Win.HAlign.Center;
-            e.Layout.Bands[0].Summaries["cantidad"].DisplayFormat = "{0:#,##0}";
+            ConfigurarResumenCantidad(e.Layout.Bands[0]);
         }
 
         /// <summary>
@@ -316,33 +321,7 @@
         /// </summary>
         private void grDetalle_CellChange(object sender, CellEventArgs e)
         {
-            {
-                if (e.Cell.Column.Key == "borrar" && Convert.ToBoolean(e.Cell.Text))
-                {
-                    if (MessageBox.Show("Desea borrar esta fila permanentemente?", "GALNELIN", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-                    {
-                        // inicializar la transaccion
-                        PgSqlTransaction pgTranstaction = pscConnection.BeginTransaction();
-                        try
-                        {
-                            BorrarProductoDePedido(e.Cell.Row.Cells["codigoproveedor"].Value.ToString().Trim(), e.Cell.Row.Cells["numeropedido"].Value.ToString().Trim(), e.Cell.Row.Cells["codigoproducto"].Value.ToString().Trim());
-
-                            pgTranstaction.Commit();
-                            e.Cell.Row.Delete(false);
-                            MessageBox.Show("Se ha borrado satisfactoriamente el producto del pedido en transito!", "GALNELIN", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
-                        catch (Exception)
-                        {
-                            pgTranstaction.Rollback();
-                            MessageBox.Show("No se pudo borrar la fila", "GALNELIN", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        }
-                    }
-                    else
-                    {
-                        e.Cell.Value = false;
-                    }
-                }
-            }
+            ConfirmarBorradoLinea(e.Cell);
         }
 
         private void grDetalle_KeyDown(object sender, KeyEventArgs e)
@@ -373,12 +352,7 @@
 
                     UpdateCantidad(Convert.ToInt32(Cantidad.ValorDigitado), e.Cell.Row.Cells["codigoproveedor"].Value.ToString().Trim(), e.Cell.Row.Cells["numeropedido"].Value.ToString().Trim(), e.Cell.Row.Cells["codigoproducto"].Value.ToString().Trim());
 
-                    // A subscriber takes over validation entirely; verificarPedido runs only when
-                    // nobody has subscribed.
-                    if (this.validadorPedidos != null)
-                        this.validadorPedidos(sender, e);
-                    else
-                        this.verificarPedido();
+                    ValidarPedidoModificado(sender, e);
                 }
             }
             else
@@ -414,10 +388,7 @@
                     numero_pedido_event = e.Cell.Row.Cells["numeropedido"].Value.ToString().Trim();
                     proveedor_event = e.Cell.Row.Cells["codigoproveedor"].Value.ToString().Trim();
 
-                    if (this.validadorPedidos != null)
-                        this.validadorPedidos(sender, e);
-                    else
-                        this.verificarPedido();
+                    ValidarPedidoModificado(sender, e);
                 }
                 
             }
@@ -453,6 +424,20 @@
         }
 
         /// <summary>
+        /// Validates the order named by proveedor_event and numero_pedido_event after one of its
+        /// lines changed; both must already be set.
+        /// </summary>
+        private void ValidarPedidoModificado(object sender, EventArgs e)
+        {
+            // A subscriber takes over validation entirely; verificarPedido runs only when
+            // nobody has subscribed.
+            if (this.validadorPedidos != null)
+                this.validadorPedidos(sender, e);
+            else
+                this.verificarPedido();
+        }
+
+        /// <summary>
         /// Marks one order line as a replacement through a database function; on failure the error
         /// is shown here and then rethrown so the caller stops.
         /// </summary>
